When a player hovers a valid main target with the mouse and then picks up the gamepad, targeting jumps to an older selection and ignores the hovered enemy. The hovered target should become the gamepad selection, so that confirming hits the enemy the player was looking at.

Two fields track what the player points at: `lastNodeDestroyable` for the mouse and `selectedTarget` for the gamepad highlight and submit. On a switch to gamepad, `OnControllerTypeChange` only calls `ShowTarget(selectedTarget, true)`, so the mouse position never reaches the selection. If the selection is A and the mouse rests on B, the camera centres on A and a submit goes to A. If the selection is null while B is hovered, the player even gets `ErrorNoAvailableTarget`.

I do the handover at the switch itself. Writing `selectedTarget` on every hover would be the other route, but it would mix the mouse path into a field that belongs to the gamepad, and a hovered node may not be a legal main target. At the switch I can ask `GetTargetInfo` once and take the node only if it is a valid main target. With A selected and B hovered, the new lines make B the selection and centre on it; with null and B, B is shown and the error stays away. If the hovered node is not a main target, or nothing is hovered, A is shown as today.

Both nodes can still carry a hover marker, damage text and a chain area, so I clear those for each before `ShowTarget` draws the new selection. Otherwise A's preview could linger once nothing refers to it. The hover record must then become null. If it stayed at B, a player who moves on to C by gamepad, touches the mouse and returns would be thrown back to B. `HideUI` needs the same reset, since a hover left from an earlier targeting phase could otherwise override a fresh selection.

A test should pin the A and B case, the null selection, an invalid hovered node, and the B to C round trip without a new hover. It still has to be checked that the input layer does not report an empty hover just before the controller type changes, because that would wipe the record first.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The last node reported by mouse hover. It can be a node that is not a valid main target, and
-    /// it is kept so the next hover or HideUI can undo its HUD state.
+    /// it is kept so the next hover or HideUI can undo its HUD state, or a switch to gamepad can
+    /// take it over as the selection. HideUI and that takeover reset it to null.
     /// </summary>
     private INodeDestroyable lastNodeDestroyable;
     /// <summary>
@@ -339,8 +340,9 @@
 
     /// <summary>
     /// On a switch to mouse or keyboard, the gamepad highlight and chain preview are cleared, but
-    /// selectedTarget itself is kept. On a switch to gamepad, the selection is shown again with the
-    /// camera centred on it, or an error message appears when there is nothing to select.
+    /// selectedTarget itself is kept. On a switch to gamepad, a main target hovered by the mouse
+    /// becomes the selection. The selection is then shown with the camera centred on it, or an
+    /// error message appears when there is nothing to select.
     /// </summary>
     private void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
     {
@@ -372,6 +374,26 @@
 
         if (type == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
         {
+          if (lastNodeDestroyable != null && GetTargetInfo(lastNodeDestroyable) != null)
+          {
+            // Both previews are cleared first, so the old one cannot linger and the new one is not
+            // drawn twice.
+            foreach (INodeDestroyable node in new[] {selectedTarget, lastNodeDestroyable})
+            {
+              if (node == null)
+              {
+                continue;
+              }
+
+              AppendStep(new StepHUDINodeUnHover(node));
+              AppendStep(new StepHUDINodeTextInfoForceHide(node));
+              HideAreaChain(GetTargetSearchChain(GetTargetInfo(node)));
+            }
+
+            selectedTarget = lastNodeDestroyable;
+            lastNodeDestroyable = null;
+          }
+
           ShowTarget(selectedTarget, true);
           if (selectedTarget == null)
           {
@@ -694,6 +716,7 @@
         AppendStep(new StepHUDINodeUnHover(lastNodeDestroyable));
         AppendStep(new StepHUDINodeUnAimTarget(lastNodeDestroyable));
         AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeDestroyable));
+        lastNodeDestroyable = null;
       }
 
       if (selectedTarget != null)
